The loan request modal is authorization-gated and gets every service it might need, but it renders nothing. Opening it through the dialog service gives an empty dialog that can never be closed with a result. It should show a confirmation dialog for a loan payment request: a message supplied by whoever opens it, a Cancel action and a confirm action with configurable text and colour. The confirm action should return a positive result, so the caller can go ahead with the request.

Right now `LoanRequestModal` is a plain `ComponentBase` subclass. It has the `[Authorize]` attribute and fourteen `[Inject]` properties, and nothing else. It is not partial and has no Razor markup, and it does not override `BuildRenderTree`, so the base render produces no output. The header comment says as much: it "defines no output of its own". The name says it is meant to be a modal, and it injects `IDialogService`, so the intent is clear. As it stands, a caller that shows it through the MudBlazor dialog service gets an empty shell. That shell has no content and no buttons, and no `DialogResult` ever comes back.

The class is not partial, and I don't want to add a Razor file or split the type, because that would change how the component is compiled and discovered. So I build the markup in C# by overriding `BuildRenderTree(RenderTreeBuilder)`. This keeps the change inside the file. It also fits the file's role as a code-only component. The override opens a `MudDialog` and fills its `DialogContent` and `DialogActions` render fragments. The content is a `MudText` holding the caller's message. The actions are a Cancel `MudButton` and a filled confirm `MudButton`. For this I need `Microsoft.AspNetCore.Components.Rendering` for the builder type and `Microsoft.AspNetCore.Components.Web` for `MouseEventArgs`, because `MudButton.OnClick` is an `EventCallback<MouseEventArgs>`.

To report back to the caller, the component needs the cascaded `MudDialogInstance` that MudBlazor supplies to anything shown as a dialog. I add it as a private `[CascadingParameter]` named `_dialog`, matching the underscore style of the injected members. Naming it `MudDialog`, as many samples do, would make expression-level uses of the property look like the component type used in `OpenComponent<MudDialog>`. Confirm calls `_dialog.Close(DialogResult.Ok(true))` and Cancel calls `_dialog.Cancel()`. A caller awaiting the dialog's `Result` therefore sees `Canceled == false` with data `true` on confirm, and `Canceled == true` on cancel. The close button and escape handling stay under MudBlazor's control.

The visible parts become public `[Parameter]` properties so the opener can set them through `DialogParameters`. These are `ContentText` for the message, `ButtonText` for the confirm label, defaulting to "Submit", and `Color` for the confirm button, defaulting to `Color.Primary`. Suppose a caller passes only `ContentText = "Send this payment request?"`. Today the dialog shows nothing and nothing closes it. After the change it shows that sentence, a "Cancel" button and a primary filled "Submit" button, and clicking Submit resolves the result with `true`. If the caller also passes `ButtonText = "Request"` and `Color = Color.Error`, only the confirm button's label and colour change.

There are a few edge cases. If `ContentText` is null, `AddContent` writes nothing, and the dialog still shows its two actions, so it never gets stuck. If someone renders the component outside a dialog, `_dialog` will be null and the button handlers would fail. That is acceptable for a component whose only purpose is to be shown through `IDialogService`. The sequence numbers in the render tree are fixed literals, which Blazor's diffing needs. They are unique across the nested fragments, which keeps the diff stable between renders. The header comment has to be rewritten because its claim about empty output becomes false. The class summary about `[Authorize]` stays unchanged.

A test should render the component through a dialog provider, or with a cascaded `MudDialogInstance`, and check three things. The message text and both buttons are present. Clicking the confirm button closes the dialog with `DialogResult.Ok(true)`. Clicking Cancel produces a cancelled result. A second case should check that the `ButtonText` and `Color` parameters reach the confirm button.

@@ -1,11 +1,13 @@
 /*
  * Declares a second authorization-gated component for the loan payment request area. It receives
- * the same fourteen injected services as LoanRequest but defines no output of its own. The class
- * is not partial and does not override BuildRenderTree, so ComponentBase's default render leaves
- * it empty.
+ * the same fourteen injected services as LoanRequest and renders a MudBlazor dialog that asks the
+ * user to confirm a loan payment request. The class is not partial, so its markup is produced by
+ * the BuildRenderTree override below rather than by a Razor file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Blazored.SessionStorage;
@@ -33,6 +35,12 @@
     [Authorize]
     public class LoanRequestModal : ComponentBase
     {
+        [CascadingParameter] private MudDialogInstance _dialog { get; set; }
+
+        [Parameter] public string ContentText { get; set; }
+        [Parameter] public string ButtonText { get; set; } = "Submit";
+        [Parameter] public Color Color { get; set; } = Color.Primary;
+
         /// <summary>
         /// Each injected property is resolved per component instance, so scoped services are shared
         /// with LoanRequest within the same user circuit.
@@ -51,5 +59,34 @@
         [Inject] private NavigationManager _navigationManager { get; set; }
         [Inject] private IAccountManager _accountManager { get; set; }
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
+
+        private void Submit() => _dialog.Close(DialogResult.Ok(true));
+
+        private void Cancel() => _dialog.Cancel();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudDialog>(0);
+            builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudText>(2);
+                content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, ContentText)));
+                content.CloseComponent();
+            }));
+            builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(6);
+                actions.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Cancel")));
+                actions.CloseComponent();
+                actions.OpenComponent<MudButton>(10);
+                actions.AddAttribute(11, "Color", Color);
+                actions.AddAttribute(12, "Variant", Variant.Filled);
+                actions.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, ButtonText)));
+                actions.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
